Listing workspaces, both the ordinary listing and the admin one, always demands a set of workspace types. A caller who wants every workspace whatever its type has no documented way to ask for that: the argument is mandatory, and a null is still put into the request's query parameters as a type filter. Please make the type filter optional in the synchronous and asynchronous forms, so that leaving it out, or passing null, sends no type filter at all. Calls that pass a set, even an empty one, must send what they send today. The parameter documentation should state this.

The four listing methods, ListRoomsForAdminV30, ListRoomsV30 and their Async twins, take workspaceTypes as their first and only mandatory parameter. Its documentation says just "filter by workspaceTypes". Each method builds a queryParams dictionary in one initializer, and the workspaceTypes entry goes in unconditionally. So a filter, which by nature is something a caller may or may not want, is compulsory in the signature and always present among the parameters handed to the API runner. The other arguments, such as addExternalData and adminMode, already have defaults, which makes the filter the odd one out.

Today a caller who wants everything has two guesses. One is to name every type, which means knowing the full list and keeping it current. The other is to pass null and hope. With ListRoomsV30(null) the dictionary has five entries: addExternalData true, adminMode true, includeSyncData false, includeWorkspacePolicyData false and workspaceTypes null. What m_ApiRunner does with a null value is decided elsewhere; it may drop it, send an empty value or fail, and I still have to check which. In any case the listing methods should not lean on that, because only they know that an absent set means no filter.

I want two things: workspaceTypes defaults to null, and the entry is added after the initializer only when the set is not null. Then ListRoomsV30() and ListRoomsV30(null) both build four entries, with no workspaceTypes key at all. ListRoomsForAdminV30() builds just addExternalData true. A call with a set holding one value, say "typeA", still builds all five entries for ListRoomsV30 and both entries for the admin listing, with the same HashSet instance as the value. Since the filter is the last entry in each initializer now, adding it afterwards also keeps it last in insertion order.

The alternative would be separate parameterless overloads that forward to the existing methods. That doubles four methods to eight, and an overload without the set would have to repeat the boolean parameters to be of any use. It would also still have to forward null, so the conditional entry would be needed anyway. A default value on the existing parameter is smaller, and named arguments cover the mixed case: ListRoomsV30(adminMode: false) becomes a legal call. The parameter keeps its position, name and type, so existing positional and named calls compile as before.

An empty set needs a deliberate choice. It is tempting to treat it like null, but an empty set is something a caller passes on purpose or ends up with after computing a selection, and turning "none selected" into "everything" behind their back could be a nasty surprise. Today an empty set goes into the dictionary as it is, and I keep that. Only null means unfiltered, and the parameter documentation has to say both halves so that nobody has to read the method body to find out.

The one difference an existing caller can notice is with an explicit null: the key disappears from the parameters instead of carrying a null value. That is the purpose of the request. Path, verb, content type and API version all stay as they are. Whether the server returns every type when the parameter is absent is its own decision; that is probably how it treats a missing filter, but it is worth confirming against the service for both /rooms and /rooms/admin/list.

The sync and async forms must move together. They have identical parameter lists, and identical bodies apart from the send call, and a filter that is optional in one and required in the other would be worse than the present state. I repeat the small condition in each of the four rather than pull out a helper, because every method here that sends query parameters builds its own dictionary in place and a helper would hide one entry from a reader looking at the request.

A test should pin the parameters that reach the request. For each of the four methods: no argument and explicit null give no workspaceTypes key, a set with one value gives the key with that set, and an empty set still gives the key. It should also check that the boolean defaults arrive unchanged when the filter is left out. Rooms is constructed from an IConnection and session callbacks, so a fake connection that records the outgoing request is probably the natural place to observe this.

@@ -278,16 +278,22 @@
 		/// </summary>
 		/// <param name="addExternalData">If true, add members from other
 		/// enterprises, indirect members and group members</param>
-		/// <param name="workspaceTypes">filter by workspaceTypes</param>
-        public ItemListJson<WorkspaceInfoJson> ListRoomsForAdminV30(HashSet<string> workspaceTypes, bool addExternalData = true) {
+		/// <param name="workspaceTypes">filter by workspaceTypes. If omitted or
+		/// null, no type filter is sent; an empty set is still sent as
+		/// given</param>
+        public ItemListJson<WorkspaceInfoJson> ListRoomsForAdminV30(HashSet<string> workspaceTypes = null, bool addExternalData = true) {
             /* Create REST API path */
             var path = "/rooms/admin/list";
 
             /* Dictionary to store query parameters */
             var queryParams = new Dictionary<string, object>() {
                 { "addExternalData" , addExternalData },
-                { "workspaceTypes" , workspaceTypes },
             };
+
+            /* Filter by type only when the caller asks for it */
+            if (workspaceTypes != null) {
+                queryParams.Add("workspaceTypes", workspaceTypes);
+            }
 
             /* Send API request */
             return m_ApiRunner.SendAPIRequest<ItemListJson<WorkspaceInfoJson>>(RequestMethod.GET, path, null, "application/json", APIVersion.v3_0, null, queryParams);
@@ -297,16 +303,22 @@
 		/// </summary>
 		/// <param name="addExternalData">If true, add members from other
 		/// enterprises, indirect members and group members</param>
-		/// <param name="workspaceTypes">filter by workspaceTypes</param>
-        public async Task<ItemListJson<WorkspaceInfoJson>> ListRoomsForAdminV30Async(HashSet<string> workspaceTypes, bool addExternalData = true) {
+		/// <param name="workspaceTypes">filter by workspaceTypes. If omitted or
+		/// null, no type filter is sent; an empty set is still sent as
+		/// given</param>
+        public async Task<ItemListJson<WorkspaceInfoJson>> ListRoomsForAdminV30Async(HashSet<string> workspaceTypes = null, bool addExternalData = true) {
             /* Create REST API path */
             var path = "/rooms/admin/list";
 
             /* Dictionary to store query parameters */
             var queryParams = new Dictionary<string, object>() {
                 { "addExternalData" , addExternalData },
-                { "workspaceTypes" , workspaceTypes },
             };
+
+            /* Filter by type only when the caller asks for it */
+            if (workspaceTypes != null) {
+                queryParams.Add("workspaceTypes", workspaceTypes);
+            }
 
             /* Send API request */
             return await m_ApiRunner.SendAPIRequestAsync<ItemListJson<WorkspaceInfoJson>>(RequestMethod.GET, path, null, "application/json", APIVersion.v3_0, null, queryParams);
@@ -325,8 +337,10 @@
 		/// workspaces</param>
 		/// <param name="includeWorkspacePolicyData">If true, include workspace
 		/// policies</param>
-		/// <param name="workspaceTypes">filter by workspaceTypes</param>
-        public ItemListJson<WorkspaceInfoJson> ListRoomsV30(HashSet<string> workspaceTypes, bool addExternalData = true, bool adminMode = true, bool includeSyncData = false, bool includeWorkspacePolicyData = false) {
+		/// <param name="workspaceTypes">filter by workspaceTypes. If omitted or
+		/// null, no type filter is sent; an empty set is still sent as
+		/// given</param>
+        public ItemListJson<WorkspaceInfoJson> ListRoomsV30(HashSet<string> workspaceTypes = null, bool addExternalData = true, bool adminMode = true, bool includeSyncData = false, bool includeWorkspacePolicyData = false) {
             /* Create REST API path */
             var path = "/rooms";
 
@@ -336,8 +350,12 @@
                 { "adminMode" , adminMode },
                 { "includeSyncData" , includeSyncData },
                 { "includeWorkspacePolicyData" , includeWorkspacePolicyData },
-                { "workspaceTypes" , workspaceTypes },
             };
+
+            /* Filter by type only when the caller asks for it */
+            if (workspaceTypes != null) {
+                queryParams.Add("workspaceTypes", workspaceTypes);
+            }
 
             /* Send API request */
             return m_ApiRunner.SendAPIRequest<ItemListJson<WorkspaceInfoJson>>(RequestMethod.GET, path, null, "application/json", APIVersion.v3_0, null, queryParams);
@@ -355,8 +373,10 @@
 		/// workspaces</param>
 		/// <param name="includeWorkspacePolicyData">If true, include workspace
 		/// policies</param>
-		/// <param name="workspaceTypes">filter by workspaceTypes</param>
-        public async Task<ItemListJson<WorkspaceInfoJson>> ListRoomsV30Async(HashSet<string> workspaceTypes, bool addExternalData = true, bool adminMode = true, bool includeSyncData = false, bool includeWorkspacePolicyData = false) {
+		/// <param name="workspaceTypes">filter by workspaceTypes. If omitted or
+		/// null, no type filter is sent; an empty set is still sent as
+		/// given</param>
+        public async Task<ItemListJson<WorkspaceInfoJson>> ListRoomsV30Async(HashSet<string> workspaceTypes = null, bool addExternalData = true, bool adminMode = true, bool includeSyncData = false, bool includeWorkspacePolicyData = false) {
             /* Create REST API path */
             var path = "/rooms";
 
@@ -366,8 +386,12 @@
                 { "adminMode" , adminMode },
                 { "includeSyncData" , includeSyncData },
                 { "includeWorkspacePolicyData" , includeWorkspacePolicyData },
-                { "workspaceTypes" , workspaceTypes },
             };
+
+            /* Filter by type only when the caller asks for it */
+            if (workspaceTypes != null) {
+                queryParams.Add("workspaceTypes", workspaceTypes);
+            }
 
             /* Send API request */
             return await m_ApiRunner.SendAPIRequestAsync<ItemListJson<WorkspaceInfoJson>>(RequestMethod.GET, path, null, "application/json", APIVersion.v3_0, null, queryParams);
